Dragging a maximized window switches it to its normal size, but canceling that drag only puts back the position, so the window stays un-maximized. A canceled drag should leave the window maximized again if that is how it started. Completed drags should behave as they do today.

The constructor checks for a maximized window and sets `WindowState` to `Normal`, because such a window cannot be moved through `Position`. Nothing there records that the switch took place. When the operation is released with `cancel` set, the only thing put back is `Position`, taken from `initialWindowScreenPosition`. A cancel is meant to undo the drag, yet for a window that was maximized it undoes only half of it, and the user has to maximize the window again by hand.

I want the operation to remember that it was the one that un-maximized the window, and to reverse that on cancel. A single bool set inside the existing check is enough, since `Maximized` is the only state the constructor changes. Storing the whole earlier `WindowState` and writing it back would suggest that other states need restoring, which they do not. I put this in the cancel path rather than leaving it to the completion callbacks, because the position is already restored there and the callbacks are supposed to see the final state.

Order matters. The position goes back first and the window is maximized after that, so that a window dragged onto another screen should maximize on the screen where it began, and the normal position stays the one from before the move. I also maximize only if the window is still `Normal`. If it has been minimized or made full screen during the drag, that newer choice should win over the remembered one.

Take a maximized window whose recorded position is (100,50), dragged to (120,40) and then canceled. Today it ends at (100,50) in the `Normal` state; with the change it goes to (100,50) and is then maximized. A window that starts as `Normal` still just returns to (100,50). Completion callbacks will now find a maximized window after such a cancel, which callers may notice. Tests should pin down both cancel cases, plus a normal release of a formerly maximized window, which must stay `Normal` where it was dropped.

@@ -24,6 +24,7 @@
   private bool isRightShiftDown;
   private PixelPoint? pointerDownScreenPosition;
   private PixelPoint? initialWindowScreenPosition;
+  private bool wasMaximized;
 
   /// <summary>
   /// Gets the current <see cref="Avalonia.PixelPoint"/> for the pointer relative to the screen.
@@ -58,9 +59,12 @@
   internal WindowDragOperation(Window window, PointerPressedEventArgs e, PixelPoint? pointerDownScreenPosition) : base(window, e)
   {
     // A maximized window cannot be moved by setting Position, so it is restored to Normal before
-    // dragging starts.
+    // dragging starts. This is remembered so that a cancel can maximize it again.
     if (window.WindowState == WindowState.Maximized)
+    {
+      this.wasMaximized = true;
       window.WindowState = WindowState.Normal;
+    }
 
     this.pointerDownScreenPosition = pointerDownScreenPosition;
 
@@ -297,9 +301,17 @@
       if (window != null)
       {
         // Only a cancel (Escape, lost capture, dispose) restores the window; a normal release
-        // keeps the dragged position.
-        if (cancel && this.initialWindowScreenPosition.HasValue)
-          window.Position = this.initialWindowScreenPosition.GetValueOrDefault();
+        // keeps the dragged position and the normal window state.
+        if (cancel)
+        {
+          if (this.initialWindowScreenPosition.HasValue)
+            window.Position = this.initialWindowScreenPosition.GetValueOrDefault();
+
+          // The position is restored first so the window maximizes on the screen it came from. A
+          // state chosen during the drag, such as minimized, is left alone.
+          if (this.wasMaximized && window.WindowState == WindowState.Normal)
+            window.WindowState = WindowState.Maximized;
+        }
       }
 
       // Completion callbacks run after cleanup and any restore, so they see the final window
